Assigning DefaultSegmentTypeId or PreviousSegmentValues after the segment dialog's Initialize has used them is silently ignored, so the dialog opens without the expected preselection and gives no hint why. Such a late assignment should fail with an InvalidOperationException naming the property; assignments that still take effect must keep working.

DefaultSegmentTypeId and PreviousSegmentValues are plain auto-properties, so they accept a value at any time. Initialize awaits base.Initialize and then looks up the default by comparing st.Model.Id with DefaultSegmentTypeId, once. A value stored after that lookup stays in the property but never reaches the selection. The ordering rule exists, yet breaking it produces no error, only a dialog that looks as if the segment had no type.

I want the setters to report the mistake at the assignment that causes it. Reapplying a late value would be the other option, but it could move the selection while the user is already choosing, and nothing here suggests that is wanted. Both setters share one check, and CallerMemberName puts the right property name into the message without repeating it as a string.

The moment at which assignments become invalid matters. The dialog view calls Initialize without awaiting it, so a value assigned while base.Initialize is still pending is in time today. I therefore set the flag after that await, directly before the lookup, and not on entry to Initialize. The context menu sets DefaultSegmentTypeId on a freshly created dialog, probably before the view exists, so it should be unaffected. If base.Initialize throws, the flag stays false and the properties remain assignable. Code that assigned new values between two Initialize calls on one instance would now fail; I doubt any does, but that still has to be checked.

With DefaultSegmentTypeId set to "intro" before Initialize, the lookup searches for "intro" both now and afterwards. With "intro" assigned once Initialize has completed, the present setter stores it and the lookup has already run with null; the new setter throws, the message starts with "DefaultSegmentTypeId must be set before Initialize", and the property keeps null. Tests should pin both cases, the same late assignment for PreviousSegmentValues, and an assignment made while base.Initialize is pending, which must succeed.

@@ -38,17 +38,36 @@
     /// </summary>
     private bool _isDirty;
 
+    private bool _areDefaultsRead;
+    private string _defaultSegmentTypeId;
+    private (string Name, string Color)? _previousSegmentValues;
+
     public override bool HasValidResult => _segmentsTypeTab.AllAvailableItems.SelectedItem != null && _isDirty;
 
     /// <summary>
     /// Id of a default segment type
     /// </summary>
-    public string DefaultSegmentTypeId { get; set; }
+    public string DefaultSegmentTypeId
+    {
+        get => _defaultSegmentTypeId;
+        set => _defaultSegmentTypeId = EnsureDefaultsNotRead(value);
+    }
 
     /// <summary>
     /// Name and color values of a segment
     /// </summary>
-    public (string Name, string Color)? PreviousSegmentValues { get; set; }
+    public (string Name, string Color)? PreviousSegmentValues
+    {
+        get => _previousSegmentValues;
+        set => _previousSegmentValues = EnsureDefaultsNotRead(value);
+    }
+
+    private T EnsureDefaultsNotRead<T>(T value, [CallerMemberName] string propertyName = null)
+    {
+        if (_areDefaultsRead)
+            throw new InvalidOperationException($"{propertyName} must be set before {nameof(Initialize)} reads it; a later value has no effect on this dialog.");
+        return value;
+    }
 
     public SelectTimelineSegmentDialogViewModel(InfrastructureBroker infrastructureBroker, AppBroker appBroker, IDependencyInjectionContainer diContainer) : base(infrastructureBroker, appBroker)
     {
@@ -86,6 +105,9 @@
     public override async Task Initialize()
     {
         await base.Initialize();
+
+        // Values assigned while the base was initializing still count; later ones are rejected.
+        _areDefaultsRead = true;
 
         // Matches by Id. If nothing matches, the dialog starts with no selection and stays clean.
         var defaultSegment = _segmentsTypeTab.AllAvailableItems.Items.FirstOrDefault(st => st.Model.Id == this.DefaultSegmentTypeId);
